The recommended spacing is just the narrowest of the spacings that each criterion finds on its own. Nobody checks that the layout at that spacing actually meets all requested criteria together, and the by-pass row even accepts a layout with fewer columns than its own note demands. The proposal should be a layout that satisfies every requested criterion at once, going narrower when needed and naming the criterion that forced it. If no allowed spacing does, the result must count as unsuccessful, propose no spacing and say why, also in the cost comparison.

Hesapla collects one row per requested criterion, keeps those with a positive spacing in cozulenler, and, when all rows succeeded, sorts by AralikM and takes the first. That spacing goes straight into BelirleyiciAralikM. The layout at that spacing is then built once, but only for the structural check, which looks at cracked columns and says nothing about settlement, bearing, liquefaction or the by-pass count.

The unstated assumption is that a criterion satisfied at a wider spacing is also satisfied at every narrower one. It is plausible as a trend, but nothing in these lines guarantees it. Each candidate is a real layout inside a finite area, so the number of columns moves in whole units, and the searches stop at the first accepted spacing without looking below it. A row solved at 2.50 m therefore tells me nothing certain about the layout at 2.00 m that is finally proposed.

The by-pass row makes the gap concrete. Its spacing is not the outcome of testing layouts: the value is rounded, the row is marked successful, and only then does AralikIle fill in the element count from a real layout. The existing comment admits that this count can differ from the estimate, and the row's note says that at least adet elements are needed. So a row can show fewer elements than its own note requires and still decide the whole recommendation.

Take an estimate of 115 elements and a row spacing of 1.75 m on a strip of 4 m by 100 m. If the generator fits whole cells, which I assume here only for the arithmetic, 1.75 m gives 2 by 57, or 114 columns. Today the proposal is 1.75 m, one column short. With a step of 0.25 m and a minimum that allows it, the new search rejects 114 against 115, moves to 1.50 m, gets 2 by 66, or 132 columns, and proposes 1.50 m.

The ordinary case should not move. With liquefaction solved at 2.50 m and settlement at 2.00 m, the present lines propose 2.00 m with settlement decisive. The new lines start the joint search at 2.00 m, and if that layout passes both tests the first try is accepted: same spacing, same decisive criterion, same "Önerilen aralık" note, and no extra note.

To test the criteria together I need their acceptance tests after the rows are finished. At present they are lambdas passed inline to BulunanAralik and lost afterwards. I keep each one in a small private record, OlcutKosulu, with the criterion and the row name, and hand the same delegate to both the row search and the joint search. That way the two can never drift apart in tolerance: settlement still allows the target plus 1e-9 and bearing the target minus 1e-9.

One alternative is to drop the separate rows and search once for a spacing that meets everything. That would lose the per-criterion answer, and the wizard form iterates over Satirlar and sets the decisive one in its own font. Another is to check only at the narrowest spacing and add a warning. That leaves the user with a proposal known to be wrong and no better one, although a step narrower may well solve it. Continuing downwards from the narrowest row keeps the rows intact and still ends in a usable value.

OrtakAralik returns the accepted layout itself, so the structural check looks at exactly the layout that passed rather than a second build of it. It receives the same Baez-Martin choice that the structural check got before, which matters because a liquefaction row solved only with that method would otherwise fail the joint test at once. Later spacings are computed from the starting value and a step number and rounded to three decimals before they are tested, so the number proposed is the number tested.

Criteria that the ground already satisfies without columns deserve care. Settlement and bearing have branches that take the largest spacing without any search, and those add no condition, because there is nothing the columns have to achieve. If every row is of that kind, the condition list is empty and the first layout is accepted, just as now. When there is at least one condition, a layout without columns fails all of them, which follows the rule that BulunanAralik already applies by skipping empty layouts.

The decisive criterion needs a definition once the spacing goes below every row. I use the first criterion that was unmet at the last rejected spacing, since that is the one that pushed the result down to the accepted value. If nothing was rejected, it stays the narrowest row. The form compares Belirleyici with each row's Olcut, so this remains a criterion that has a row, and an added note gives the starting spacing, the unmet names and the accepted spacing.

If the steps run out, BelirleyiciAralikM stays 0 and Belirleyici stays null. Basarili, however, looks only at the rows today and would still be true, and the form picks its success colour from it. I therefore add OrtakCozumYok and make Basarili depend on it. The apply button also requires a positive spacing, so it would be disabled anyway, but the colour and the button now tell the same story.

MaliyetTara needs a matching adjustment. It already refuses a candidate whose result is unsuccessful or has no spacing, but it builds the text by joining the notes of failing rows. After a failed joint search no row has failed, so the text would end right after "Ölçüt çözülemiyor: ". In that case it now quotes OrtakNot, the same sentence that goes into Notlar. Successful candidates are priced at the spacing that Hesapla decides, so a narrowed layout also reaches the cost comparison.

The by-pass condition compares the actual column count with adet instead of recomputing capacity for each layout. The row already rests on one estimated capacity, and its note states the requirement as a count, so this holds the proposal to what the user is told. I leave the row's own spacing as it is: it remains the estimate, and the joint search corrects the decision. In the usual case the extra cost is one more evaluation of each criterion; only a rejected spacing leads to further layouts.

Tests should pin four things. Rows that are compatible at the narrowest spacing give the same spacing and criterion as before and leave OrtakNot null. A by-pass project whose layout falls one column short ends one or more steps narrower, with at least the required count. The same project with the minimum spacing set at the starting value yields Basarili false, spacing 0 and a filled OrtakNot. A cost scan over that last project lists the candidate as unsuccessful with a readable reason.

@@ -4,7 +4,9 @@
  * lowest liquefying SPT record. It then builds one row per requested criterion. The liquefaction,
  * settlement and bearing rows use BulunanAralik, which steps down from the largest spacing and
  * tests layouts that Uygulanan builds on a project copy, while ByPass derives its spacing from a
- * single column's capacity. MaliyetTara reruns Hesapla for each diameter and prices the decided
+ * single column's capacity. OrtakAralik then starts at the narrowest row and keeps stepping down
+ * until a single layout meets every criterion at once; that layout is the recommendation.
+ * MaliyetTara reruns Hesapla for each diameter and prices the decided
  * layout. HesaplananAltKotM on the input is shared state: Hesapla sets it before any search so
  * that every Uygulanan call applies it.
  */
@@ -29,7 +31,8 @@
     public double BelirleyiciAralikM { get; set; }
 
     /// <summary>
-    /// Stays null unless every row succeeded and a narrowest solved row was chosen.
+    /// Stays null unless every row succeeded and one layout meets all of them together. It is the
+    /// narrowest solved row, or the criterion that forced the spacing below that row.
     /// </summary>
     public OneriOlcutu? Belirleyici { get; set; }
 
@@ -47,14 +50,31 @@
 
     public List<string> Notlar => _notlar;
 
-    /// <summary>En az bir satır varsa ve tüm satırlar başarılıysa true.</summary>
-    public bool Basarili => _satirlar.Count > 0 && _satirlar.All(b => b.Basarili);
+    /// <summary>
+    /// Set when every row was solved on its own but no allowed spacing meets all criteria in the
+    /// same layout. BelirleyiciAralikM then stays 0.
+    /// </summary>
+    public bool OrtakCozumYok { get; set; }
+
+    /// <summary>
+    /// Explains the joint check when the narrowest row was not enough: either the spacing was
+    /// reduced further or no common spacing exists. Null when the narrowest row passed directly.
+    /// The same text is also in Notlar.
+    /// </summary>
+    public string? OrtakNot { get; set; }
+
+    /// <summary>
+    /// En az bir satır varsa, tüm satırlar başarılıysa ve ölçütler aynı yerleşimde birlikte
+    /// sağlanabiliyorsa true.
+    /// </summary>
+    public bool Basarili => _satirlar.Count > 0 && !OrtakCozumYok && _satirlar.All(b => b.Basarili);
 }
 
 /// <summary>
 /// Seçilen ölçütlerin (sıvılaşma, oturma, taşıma gücü, aracı katman) her biri için
 /// en büyük aralıktan başlayıp adım adım daraltarak sağlanan en geniş aralığı bulur;
-/// belirleyici, çözülen satırlar içindeki en dar aralıktır.
+/// öneri, çözülen satırlar içindeki en dar aralıktan başlayıp tüm ölçütleri aynı
+/// yerleşimde birlikte sağlayan en geniş aralıktır.
 /// </summary>
 public static class OneriPlani
 {
@@ -78,6 +98,9 @@
         // Cleared first because Uygulanan reads it in every later layout, and a value left from an
         // earlier call on the same input would otherwise leak in.
         g.HesaplananAltKotM = null;
+        // Acceptance tests of the rows that depend on the columns. Each row adds its own, and the
+        // joint search at the end applies all of them to one layout.
+        var kosullar = new List<OlcutKosulu>();
         if (g.SivilasmaIstendi)
         {
             double esik = proje.Ayarlar.SivilasmaGerekliFs;
@@ -107,11 +130,13 @@
             var satır = new OneriSatiri { Olcut = OneriOlcutu.Sivilasma, Ad = "Sıvılaşma ile göre" };
             // A null Kg argument keeps the project's own Kg method. The Baez-Martin retry runs
             // only when this search finds nothing.
-            var old = BulunanAralik(proje, g, null, c => Sivilasma.Hesapla(c).Yeterli);
+            var kosul = new OlcutKosulu(OneriOlcutu.Sivilasma, satır.Ad, c => Sivilasma.Hesapla(c).Yeterli);
+            kosullar.Add(kosul);
+            var old = BulunanAralik(proje, g, null, kosul.Saglar);
             if (old is null)
             {
                 // Geçerli Kg yöntemiyle çözüm yoksa Baez-Martin denenir.
-                var cokerken = BulunanAralik(proje, g, KgYontemi.BaezMartin, c => Sivilasma.Hesapla(c).Yeterli);
+                var cokerken = BulunanAralik(proje, g, KgYontemi.BaezMartin, kosul.Saglar);
                 if (cokerken is { } d)
                 {
                     // Recorded so the final structural check and MaliyetTara rebuild the decided
@@ -156,7 +181,13 @@
             {
                 // A spacing is accepted only if FinalZemin actually computed and the final
                 // settlement is within the target plus a 1e-9 tolerance.
-                var old = BulunanAralik(proje, g, null, c => { var fz = FinalZemin.Hesapla(c); return fz.Hesaplandi && fz.FinalOturmaCm <= g.HedefOturmaCm + 1e-9; });
+                var kosul = new OlcutKosulu(OneriOlcutu.Oturma, satır.Ad, c =>
+                {
+                    var fz = FinalZemin.Hesapla(c);
+                    return fz.Hesaplandi && fz.FinalOturmaCm <= g.HedefOturmaCm + 1e-9;
+                });
+                kosullar.Add(kosul);
+                var old = BulunanAralik(proje, g, null, kosul.Saglar);
                 if (old is null) satır.Not = OrtakDil.K("Hiçbir aralıkta final oturma {0} cm'yi geçemiyor.", g.HedefOturmaCm);
                 else
                 {
@@ -184,7 +215,13 @@
             {
                 // Accepted when FinalZemin computed and the final bearing reaches the target minus
                 // a 1e-9 tolerance.
-                var old = BulunanAralik(proje, g, null, c => { var fz = FinalZemin.Hesapla(c); return fz.Hesaplandi && fz.FinalTasimaKpa >= g.HedefTasimaKpa - 1e-9; });
+                var kosul = new OlcutKosulu(OneriOlcutu.TasimaGucu, satır.Ad, c =>
+                {
+                    var fz = FinalZemin.Hesapla(c);
+                    return fz.Hesaplandi && fz.FinalTasimaKpa >= g.HedefTasimaKpa - 1e-9;
+                });
+                kosullar.Add(kosul);
+                var old = BulunanAralik(proje, g, null, kosul.Saglar);
                 if (old is null) satır.Not = OrtakDil.K("Hiçbir aralıkta final taban basıncı {0} kPa'ı tutturamıyor.", g.HedefTasimaKpa);
                 else
                 {
@@ -196,25 +233,49 @@
             sonuç.Satirlar.Add(satır);
         }
 
-        if (g.ByPassIstendi) sonuç.Satirlar.Add(ByPass(proje, g));
-
-        // Belirleyici: çözülen satırlar içinde en dar aralık.
+        if (g.ByPassIstendi) sonuç.Satirlar.Add(ByPass(proje, g, kosullar));
+
+        // Belirleyici: çözülen satırlar içinde en dar aralıktan başlayan ortak aramanın sonucu.
         var cozulenler = sonuç.Satirlar.Where(b => b.Basarili && b.AralikM > 1e-9).ToList();
-        // Example: liquefaction at 2.50 m and settlement at 2.00 m, both successful, make
-        // settlement decisive at 2.00 m. If either row failed, no spacing is proposed at all.
+        // Example: liquefaction at 2.50 m and settlement at 2.00 m, both successful, start the
+        // joint search at 2.00 m. If that layout also passes liquefaction, settlement is decisive
+        // at 2.00 m. If either row failed, no spacing is proposed at all.
         if (cozulenler.Count > 0)
         {
             if (sonuç.Satirlar.All(b => b.Basarili))
             {
                 // On equal spacings, OrderBy keeps row order, so the earlier criterion wins.
                 var en = cozulenler.OrderBy(b => b.AralikM).First();
-                sonuç.BelirleyiciAralikM = en.AralikM;
-                sonuç.Belirleyici        = en.Olcut;
-                sonuç.Notlar.Add(OrtakDil.K("Önerilen aralık {0}: {1:F2} m.", en.Ad, en.AralikM));
+                // The rows were solved one by one, so the narrowest spacing still has to prove
+                // that its layout meets the other criteria as well.
+                var ortak = OrtakAralik(proje, g, en.AralikM,
+                    sonuç.BaezeDusuldu ? KgYontemi.BaezMartin : null, kosullar);
+                string eksikAdlar = string.Join(", ", ortak.Eksikler.Select(k => k.Ad));
+                if (ortak.Yerlesim is not { } sınır)
+                {
+                    sonuç.OrtakCozumYok = true;
+                    sonuç.OrtakNot = OrtakDil.K(
+                        "Ölçütler ayrı ayrı çözüldü, ancak {0:F2} m ile {1:F2} m arasında hiçbir aralık hepsini birlikte sağlamıyor; son denemede sağlanmayan: {2}.",
+                        en.AralikM, ortak.AralikM, eksikAdlar);
+                    sonuç.Notlar.Add(sonuç.OrtakNot);
+                    return sonuç;
+                }
+
+                // The criterion that rejected the last wider spacing decides. Without a rejection
+                // the narrowest row does.
+                var zorlayan = ortak.Eksikler.FirstOrDefault();
+                sonuç.BelirleyiciAralikM = ortak.AralikM;
+                sonuç.Belirleyici        = zorlayan?.Olcut ?? en.Olcut;
+                sonuç.Notlar.Add(OrtakDil.K("Önerilen aralık {0}: {1:F2} m.", zorlayan?.Ad ?? en.Ad, ortak.AralikM));
+                if (zorlayan is not null)
+                {
+                    sonuç.OrtakNot = OrtakDil.K(
+                        "En dar satır aralığı ({0:F2} m) tüm ölçütleri birlikte sağlamadı; aralık {1:F2} m'ye daraltıldı (daraltan: {2}).",
+                        en.AralikM, ortak.AralikM, eksikAdlar);
+                    sonuç.Notlar.Add(sonuç.OrtakNot);
+                }
 
                 // Önerilen aralıkta kolonların yapısal kontrolü.
-                var sınır = Uygulanan(proje, g, sonuç.BelirleyiciAralikM,
-                    sonuç.BaezeDusuldu ? KgYontemi.BaezMartin : null);
                 // The structural check receives the liquefaction result of the same layout, so the
                 // Kg fallback is applied here too.
                 var kesime = KolonYapisalKontrol.Hesapla(sınır, Sivilasma.Hesapla(sınır));
@@ -269,8 +330,12 @@
             // semicolons, and keeps Basarili false.
             if (!s.Basarili || s.BelirleyiciAralikM < 1e-9)
             {
+                // After a failed joint search every row is successful, so there is no row note to
+                // quote and the explanation of the joint search is used instead.
                 aday.Not = "Ölçüt çözülemiyor: " +
-                           string.Join("; ", s.Satirlar.Where(b => !b.Basarili).Select(b => b.Not));
+                           (s.OrtakCozumYok
+                               ? s.OrtakNot
+                               : string.Join("; ", s.Satirlar.Where(b => !b.Basarili).Select(b => b.Not)));
                 adaylar.Add(aday);
                 continue;
             }
@@ -342,6 +407,44 @@
             if (kabul(aday)) return Math.Round(aralik, 3);
         }
         return null;
+    }
+
+    /// <summary>Bir ölçütün, verilen yerleşimde sağlanıp sağlanmadığını söyleyen koşulu.</summary>
+    private sealed record OlcutKosulu(OneriOlcutu Olcut, string Ad, Func<ProjeModeli, bool> Saglar);
+
+    /// <summary>
+    /// Outcome of the joint search. Yerlesim is the accepted layout, or null when none was found;
+    /// AralikM is the last spacing tried. Eksikler holds the conditions unmet at the last rejected
+    /// spacing and is empty when the first spacing was accepted.
+    /// </summary>
+    private sealed record OrtakArama(double AralikM, ProjeModeli? Yerlesim, List<OlcutKosulu> Eksikler);
+
+    /// <summary>
+    /// <paramref name="baslangicM"/> aralığından başlayıp adım adım daraltır; tüm koşulları aynı
+    /// yerleşimde birlikte sağlayan ilk (en geniş) aralığı döner.
+    /// </summary>
+    private static OrtakArama OrtakAralik(ProjeModeli proje, OneriGirdisi g, double baslangicM,
+                                          KgYontemi? kg, List<OlcutKosulu> kosullar)
+    {
+        List<OlcutKosulu> eksikler = [];
+        double aralik = baslangicM;
+        for (int adim = 1; ; adim++)
+        {
+            ProjeModeli yerlesim = Uygulanan(proje, g, aralik, kg);
+            // A layout without columns meets no condition. With no conditions at all, the ground
+            // already satisfies every criterion and the first layout is accepted.
+            var kalan = kosullar
+                .Where(k => yerlesim.Kolonlar.Count == 0 || !k.Saglar(yerlesim))
+                .ToList();
+            if (kalan.Count == 0) return new OrtakArama(aralik, yerlesim, eksikler);
+            eksikler = kalan;
+
+            // Counted from the start and rounded before the test, so that the spacing proposed is
+            // exactly the spacing tested. Example: 1.75 with a step of 0.25 tries 1.50 next.
+            double sonraki = Math.Round(baslangicM - adim * g.AdimM, 3);
+            if (sonraki < g.EtkinEnKucukM - 1e-9) return new OrtakArama(aralik, null, eksikler);
+            aralik = sonraki;
+        }
     }
 
     private static ProjeModeli Uygulanan(ProjeModeli proje, OneriGirdisi g, double aralik, KgYontemi? kg)
@@ -388,7 +491,7 @@
     /// Aracı katman ölçütü: seçilen katmanın sürtünme katkısı düşülerek tek kolonun
     /// kapasitesi bulunur; toplam yapı yükünü taşıyacak eleman sayısından aralık çıkarılır.
     /// </summary>
-    private static OneriSatiri ByPass(ProjeModeli proje, OneriGirdisi g)
+    private static OneriSatiri ByPass(ProjeModeli proje, OneriGirdisi g, List<OlcutKosulu> kosullar)
     {
         var satir = new OneriSatiri { Olcut = OneriOlcutu.ByPass, Ad = "Sertleşen aracı katmanında taban derinliğinde ilerleme" };
         // Rows that stop early keep Basarili false, which blocks a decisive spacing in Hesapla.
@@ -462,6 +565,9 @@
         // Recomputes the element count and Ar from a real layout at this spacing, which can differ
         // from the estimated count.
         AralikIle(satir, proje, g, satir.AralikM);
+        // The row's spacing comes from the area per element, so the joint search has to confirm
+        // that a real layout holds the required number of columns.
+        kosullar.Add(new OlcutKosulu(OneriOlcutu.ByPass, satir.Ad, c => c.Kolonlar.Count >= adet));
         satir.Not = OrtakDil.K(
             "{0} sağlamlaştırıyor; tab. dayanım = {1:F0} kN → top. yapı {2:F0} kN'ı taşımak için ≥ {3} eleman.",
             ZiDil.C(tabaka.Ad), tekKapasite, toplamYuk, adet);
